In dialog mode, a row block that the caller supplies under Satzzusatz in DialogGaben silently disappears, because the buffer step puts its own connection block in that place. The caller's block should appear below the connection block, and also on rows without a buffer, so that callers can add per-row content.

Ergaenzen copies the caller's entries into neu and then sets several keys of its own. For Satzzusatz it always stores Satzblock, so a RenderFragment<ErzeugerZeile> that the caller supplied under the same key is lost without any sign. The Entfernenhinweis entry right below behaves differently: it joins this page's hint with the caller's. The loss hurts most on rows where Wege.PufferZu finds no buffer, because Satzblock draws nothing there and the row stays empty although the caller had content for it.

I want Satzzusatz to follow the same idea as the hint. If the caller's entry is a RenderFragment<ErzeugerZeile>, the stored fragment renders Satzblock first and the caller's fragment after it. The connection block stays on top because it is the purpose of this step. I keep Satzblock itself free of the caller's content, because its early return for rows without a buffer would otherwise have to be restructured. Passing both fragments through AddContent also gives each its own region, so their sequence numbers cannot collide. Zusatzspalte still replaces a caller's entry, since it describes a single column with one title and one text.

Take a caller fragment that writes "Notiz". For a row with a buffer, the present code shows only the Pufferverbindung; afterwards the row shows the Pufferverbindung and then "Notiz". For a row without a buffer, the present code shows nothing, and afterwards it shows "Notiz". If the key is missing, or holds null or a value of another type, the type check fails and plain Satzblock is stored as it is today.

The project data source passes its management dictionary as DialogGaben; whether that dictionary already carries a Satzzusatz still has to be checked, because such a block would now become visible. Two comments need to change as well: the one on replaced keys, and the one saying that rows without a buffer get no extra block. Tests should pin down the order on a buffer row, the caller's block on a row without a buffer, and the unchanged result when no such entry is supplied.

@@ -106,7 +106,8 @@
     private Dictionary<string, object?> Ergaenzen(
         IReadOnlyDictionary<string, object?> gaben)
     {
-        // A copy of the caller's entries; the keys set below replace any entries of the same name.
+        // A copy of the caller's entries. Zusatzspalte replaces an entry of the same name;
+        // Satzzusatz and Entfernenhinweis take the caller's entry in.
         var neu = new Dictionary<string, object?>(gaben)
         {
             ["Zusatzspalte"] = new Zusatzspalte
@@ -116,7 +117,11 @@
                     ? Wege.GeladenVonText(p)
                     : "",
             },
-            ["Satzzusatz"] = (RenderFragment<ErzeugerZeile>)Satzblock,
+            // An entry of any other type is ignored, and the connection block stands alone.
+            ["Satzzusatz"] = gaben.TryGetValue("Satzzusatz", out object? satzRoh) &&
+                satzRoh is RenderFragment<ErzeugerZeile> satzzusatz
+                    ? SatzblockMit(satzzusatz)
+                    : (RenderFragment<ErzeugerZeile>)Satzblock,
             ["Entfernenhinweis"] = (Func<ErzeugerZeile, string?>)(z =>
             {
                 // Joins this page's removal hint with the caller's own hint; either one may be
@@ -176,9 +181,18 @@
         return teile.Length == 0 ? null : string.Join("\n\n", teile);
     }
 
+    /// <summary>
+    /// Setzt den Block des Aufrufers unter den Verbindungsblock derselben Zeile.
+    /// </summary>
+    private RenderFragment<ErzeugerZeile> SatzblockMit(RenderFragment<ErzeugerZeile> aufrufer) => zeile => builder =>
+    {
+        builder.AddContent(0, Satzblock(zeile));
+        builder.AddContent(1, aufrufer(zeile));
+    };
+
     private Microsoft.AspNetCore.Components.RenderFragment Satzblock(ErzeugerZeile zeile) => builder =>
     {
-        // Dialog rows that belong to no buffer get no extra block.
+        // Dialog rows that belong to no buffer get no connection block.
         WErzeugerModel? puffer = Wege.PufferZu(zeile.Schluessel);
         if (puffer == null)
         {
